The chest panel tests repeat the same plumbing in several places. Chest 1's open time is set by the same long lookup chain in the clean-up and in the timer test. The list of card ids is written out twice in the reward test. Label text from objects outside the panel is read through a helper that sits in the middle of the tests and returns a bare object, so each caller adds the label lookup itself. Gather these pieces so each exists once, next to the other helpers, without changing what any test checks.

Each test in this class drives the menu scene through a few small helpers. Text and Active both start with m_panel.transform.Find(path), and then read a UILabel's text or the active flag. GameObject does the same lookup from m_panel.transform.parent so it can reach objects outside the panel, and returns the bare UnityEngine.GameObject. Both of its callers then call GetComponent<UILabel>().text themselves. The call in UnlockChestNowChargesOrShowsNotEnough reads the message box text. The one in NewChestThenBadgesAnimate reads the badge counter. That helper is also declared between two test methods, away from Text and Active, so someone scanning the helpers at the top of the class does not find it.

The second repetition is chest 1's open time. GameDataManager.GetDataBase<LootChestData>().GetChest(1).openSecconds appears in full in Dispose, set to 10, and again in UnlockedChestWaitsUntilTimerHasRun, set to 1. The two values depend on each other. Dispose has to restore what the test lowers. Today that link exists only in a comment, and each site spells out the lookup separately. The third repetition is the card id array { 0, 1, 2, 101, 102 }, which OpeningPaysAndNextRewardStepsToTheEnd writes out twice: once to sum quantities and once to count kinds. If someone adds an id to one and forgets the other, the two checks would look at different sets of cards without anyone noticing.

For the lookups I want two path helpers, PanelChild and SceneChild, each returning the Transform found from its root. Text and Active become one-liners on PanelChild. A new SceneText does for scene paths what Text does for panel paths. SceneText replaces GameObject entirely, because both callers only want the label text. I keep the doc comment about scene paths starting from the panel's parent and move it onto SceneChild, since that is where the rule now lives. Dropping the method named GameObject also removes the reason the old helper had to write UnityEngine.GameObject in full. That name no longer shadows the Unity type inside the class.

Another option was to keep GameObject and only move it up beside Text. That would still leave the GetComponent<UILabel>().text tail repeated at every call site, and scene labels would still read differently from panel labels for no reason. Returning a Transform rather than a GameObject also matches what Text and Active already do. The label component comes from the Transform directly.

For the chest timer, a static SetChestOneOpenSeconds(int seconds) holds the lookup chain in one place. Dispose calls it with 10 and the timer test calls it with 1. The comment in Dispose still explains why the reset happens whatever the test did. I shorten it to the part that stays true once the shared-data explanation moves onto the helper's summary. The parameter is an int because both sites assign integer literals today. If openSecconds turns out to be a float field, the int still converts implicitly, so the assignment behaves as before.

The card ids become a static readonly ushort array, CardIds, declared with the helpers. The sum and the count in the reward test both go through it, so the expected 3 cards and the 2 + kinds tap count are computed over the same set by construction. I do not name the field after a particular chest. The test only shows that these are the ids it inspects. It does not show that they are chest 1's full drop table, so a narrower name would claim more than the lines support.

No test changes what it asserts. Take the status check Text("Slot1/Chest/Status"). It is m_panel.transform.Find("Slot1/Chest/Status").GetComponent<UILabel>().text both before and after; the new version just goes through PanelChild. The message box check now reads SceneText("UIPopup/Window/Message"). That is m_panel.transform.parent.Find("UIPopup/Window/Message").GetComponent<UILabel>().text, the same chain the old GameObject path produced once its .gameObject.GetComponent<UILabel>() step is collapsed. The result should still equal Strings.CRYSTALS_NOTENOUGH. In the badge test, SceneText("NGSetupMatch/Badges") should still read "30/100".

For the card sum, Profile.instance.GetCard(id)?.quantity ?? 0 over ids 0, 1, 2, 101 and 102 still has to total 3. The count of non-null cards feeds 2 + kinds just as before. The timer test still lowers the open time to 1 before Load, so the unlock label should still read "разбл. @1s". Dispose still puts the value back to 10, which the reward test depends on for its one-crystal cost bound.

One edge case is the order in which xUnit runs the classes. GameRuleTests never touches chest 1's open time. It only calls OpenChest and GetContent on the databases, so the helper does not need to be shared with it. GameRuleTests keeps its own direct calls to GameDataManager. Another point to check is that removing the GameObject method leaves no other reference to it. Its only two uses in this class move to SceneText, and it is a private test helper, so nothing outside the class can rely on it.

What the suite should keep pinning down is the same as today. The panel and scene labels are read from their respective roots. Chest 1 goes back to 10 seconds after every test. The reward test's sum and tap count agree on which cards they inspect. Every existing assertion stays in place with the same expected values, so a regression in the panel still fails the same test it failed before.

@@ -24,9 +24,9 @@
         PlayerLoop.Clear();
         PlayerPrefs.DeleteAll();
         m_server.Dispose();
-        // The chest data is shared across tests, and UnlockedChestWaitsUntilTimerHasRun lowers
-        // this value to 1, so it is set back to 10 whatever the test did.
-        GameDataManager.GetDataBase<LootChestData>().GetChest(1).openSecconds = 10;
+        // UnlockedChestWaitsUntilTimerHasRun lowers chest 1's open time to 1, so it is set back
+        // to 10 whatever the test did.
+        SetChestOneOpenSeconds(10);
     }
 
     void Load(int crystals, params int[] chests)
@@ -38,8 +38,31 @@
         m_panel = MenuScene.Load(m_server.address);
     }
 
-    string Text(string path) { return m_panel.transform.Find(path).GetComponent<UILabel>().text; }
-    bool Active(string path) { return m_panel.transform.Find(path).gameObject.activeInHierarchy; }
+    /// <summary>
+    /// The card ids the reward checks sum and count over.
+    /// </summary>
+    static readonly ushort[] CardIds = { 0, 1, 2, 101, 102 };
+
+    /// <summary>
+    /// The chest data is shared across tests, so a test that changes chest 1's open time
+    /// relies on Dispose to set it back.
+    /// </summary>
+    static void SetChestOneOpenSeconds(int seconds)
+    {
+        GameDataManager.GetDataBase<LootChestData>().GetChest(1).openSecconds = seconds;
+    }
+
+    Transform PanelChild(string path) { return m_panel.transform.Find(path); }
+
+    /// <summary>
+    /// Paths start from the scene root, which is the panel's parent, to reach other scripts'
+    /// objects.
+    /// </summary>
+    Transform SceneChild(string path) { return m_panel.transform.parent.Find(path); }
+
+    string Text(string path) { return PanelChild(path).GetComponent<UILabel>().text; }
+    string SceneText(string path) { return SceneChild(path).GetComponent<UILabel>().text; }
+    bool Active(string path) { return PanelChild(path).gameObject.activeInHierarchy; }
 
     /// <summary>
     /// Game time moves in steps of 0.1 s. With realTime, each step also sleeps 100 ms, so
@@ -71,7 +94,7 @@
     [Fact]
     public void UnlockedChestWaitsUntilTimerHasRun()
     {
-        GameDataManager.GetDataBase<LootChestData>().GetChest(1).openSecconds = 1;
+        SetChestOneOpenSeconds(1);
         Load(0, 1);
         m_panel.ChestSlot1();
         Assert.Equal("разбл. @1s", Text("Popup/Buttons/Unlock/Label"));
@@ -97,7 +120,7 @@
         m_panel.UnlockChestNow();
         Assert.True(Active("Popup/Rewards"));
         Assert.Null(Profile.instance.GetChest(0));
-        int cards = new ushort[] { 0, 1, 2, 101, 102 }.Sum(id => Profile.instance.GetCard(id)?.quantity ?? 0);
+        int cards = CardIds.Sum(id => Profile.instance.GetCard(id)?.quantity ?? 0);
         Assert.Equal(3, cards);
         Assert.InRange(Profile.instance.gold, 20, 49);
         // Chest 1 opens in 10 s, and GetGemsPerHour(10) is 1, as GemsPerHourRoundsUp shows. The
@@ -114,7 +137,7 @@
             taps++;
         }
         Assert.False(m_panel.inScreen);
-        int kinds = new ushort[] { 0, 1, 2, 101, 102 }.Count(id => Profile.instance.GetCard(id) != null);
+        int kinds = CardIds.Count(id => Profile.instance.GetCard(id) != null);
         // The taps needed are one for gold, one for crystals and one per kind of card won.
         Assert.Equal(2 + kinds, taps);
         Assert.True(Active("Slot1/Empty"));
@@ -129,16 +152,10 @@
         // shows in red and the charge is refused with the message box.
         Assert.Equal("[FF0000]30", Text("Popup/Buttons/OpenNow/Cost"));
         m_panel.UnlockChestNow();
-        Assert.Equal(Strings.CRYSTALS_NOTENOUGH, GameObject("UIPopup/Window/Message").GetComponent<UILabel>().text);
+        Assert.Equal(Strings.CRYSTALS_NOTENOUGH, SceneText("UIPopup/Window/Message"));
         Assert.Equal(29, Profile.instance.crystals);
         Assert.NotNull(Profile.instance.GetChest(0));
     }
-
-    /// <summary>
-    /// Paths start from the scene root, which is the panel's parent, to reach other scripts'
-    /// objects.
-    /// </summary>
-    UnityEngine.GameObject GameObject(string path) { return m_panel.transform.parent.Find(path).gameObject; }
 
     [Fact]
     public void RewardedVideoSkipsHalfHoursUpToTheLimit()
@@ -191,7 +208,7 @@
         Assert.Equal("+10", Text("NewChest/NewBadge/Amount"));
         Frames(5f);
         Assert.False(Active("NewChest/NewBadge"));
-        Assert.Equal("30/100", GameObject("NGSetupMatch/Badges").GetComponent<UILabel>().text);
+        Assert.Equal("30/100", SceneText("NGSetupMatch/Badges"));
         Assert.False(m_panel.inAnimation);
     }
 }
